Once a photo has been auto-enhanced for printing, its enhanced copy keeps being handed out until the whole cache is cleared. If the user edits or replaces the photo in the meantime, for example by rotating or retouching it, the next print still uses the old enhanced copy and shows the photo as it was. A photo changed after its copy was made should be enhanced again.

GetAutoEnhancedVersion keys its Hashtable on the lower-cased original path. Under the lock it returns the stored enhanced path whenever that path is non-null and the file still exists. Whether the original changed since then is never checked. The only way to get a fresh copy is ClearCache, which throws away every copy, not just the stale one. The print drivers probably keep one ImageEnhancer for a while and call ClearCache only at certain points. A photo edited between two prints in that window is printed from an outdated copy.

The simplest reliable sign of staleness is already on disk. The enhanced copy is written by bitmap.Save after the original was read, so its last write time is later than the original's. If the original's last write time is later than the copy's, the photo was written after enhancing. I compare File.GetLastWriteTimeUtc of both files. I considered storing the original's timestamp next to the path in the table instead. That would change the value type, which ClearCache iterates as strings, and it would add state to keep in step. It also gives no better answer. Comparing against the copy's own timestamp needs nothing new in the table. When the copy is stale, the entry is removed and the file deleted under the same lock. Execution then falls through to the existing enhance path, which makes a new temp file and stores it under the key.

Deleting a copy now happens in two places, so I move the existing delete-and-swallow-IOException logic from ClearCache into a private helper and call it from both. A stale copy still open by an earlier print job then stays in the temporary folder, as ClearCache already allows. The new copy gets its own file from TempFileUtil, probably with a fresh name, so no conflict is likely. The timestamp check is wrapped so that any failure counts as "not out of date". If the original has vanished, GetLastWriteTimeUtc returns its earliest date rather than throwing, so the comparison is false and the cached copy is returned as today. The class summary says copies are reused until ClearCache, so I extend it and the method summary to mention the new condition.

For example, photo.jpg is last written at 10:00 and its enhanced copy at 10:05. Today a request at 10:30 after an edit at 10:20 returns the 10:05 copy. With the check, 10:20 is later than 10:05, so the copy is deleted and a new one is made from the edited photo. An untouched photo compares 10:00 against 10:05 and gets the cached path, exactly as now.

A test should enhance a file, touch the original with a later write time, and expect a different path whose old file is gone. A second request without touching should return the same path. The limit is that restoring an older file with its original timestamp preserved goes unnoticed. That is acceptable for print reuse. Callers keep the same two methods and signatures.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Makes auto-enhanced copies of photos for printing. Each photo is enhanced once: the copy is
 	/// kept in a temporary file and handed out again until ClearCache forgets and deletes the
-	/// copies.
+	/// copies, or until the photo is written after its copy was made, when it is enhanced anew.
 	/// </summary>
 	public class ImageEnhancer
 	{
@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Returns the path of an auto-enhanced copy of the image. When the image cannot be
-		/// enhanced the original path is returned, so the original is printed.
+		/// enhanced the original path is returned, so the original is printed. A copy made before
+		/// the image was last written is dropped and the image is enhanced again.
 		/// </summary>
 		public string GetAutoEnhancedVersion(string originalImageURL)
 		{
@@ -37,7 +38,14 @@
 				string enhanced = (string)_EnhancedVersions[key];
 				if (enhanced != null && File.Exists(enhanced))
 				{
-					return enhanced;
+					if (!IsOutOfDate(enhanced, originalImageURL))
+					{
+						return enhanced;
+					}
+
+					// The original changed after it was enhanced: drop the stale copy.
+					_EnhancedVersions.Remove(key);
+					DeleteEnhancedFile(enhanced);
 				}
 			}
 
@@ -78,20 +86,41 @@
 			{
 				foreach (string enhanced in _EnhancedVersions.Values)
 				{
-					try
-					{
-						if (File.Exists(enhanced))
-						{
-							File.Delete(enhanced);
-						}
-					}
-					catch (IOException)
-					{
-						// A copy still in use stays in the temporary folder.
-					}
+					DeleteEnhancedFile(enhanced);
 				}
 				_EnhancedVersions.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the original was written after its enhanced copy, so the copy no longer
+		/// shows the current photo.
+		/// </summary>
+		private static bool IsOutOfDate(string enhanced, string originalImageURL)
+		{
+			try
+			{
+				return File.GetLastWriteTimeUtc(originalImageURL) > File.GetLastWriteTimeUtc(enhanced);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private static void DeleteEnhancedFile(string enhanced)
+		{
+			try
+			{
+				if (File.Exists(enhanced))
+				{
+					File.Delete(enhanced);
+				}
+			}
+			catch (IOException)
+			{
+				// A copy still in use stays in the temporary folder.
+			}
+		}
 	}
 }
